The find and replace dialog only matches substrings. Searching "Cat" also hits "Catch" and "Bobcat". In replace-all, every one of those is rewritten, which quietly damages translations. Translators need an optional whole-word mode. It should find and replace a term only where it stands on its own as a word. It must work in the plain text fields, the additional data and script searches, and in every replace mode. Existing callers that do not ask for it must keep exactly today's substring behaviour, including case handling and the recent-terms history.

Today every text test in the search class is a substring test. In ItemSearch the chosen text fields are concatenated into scantext and tested with Contains, either as they are when MatchCase is set or lowered against search_value_lower. The script fields are always lowered and tested with Contains. The replacement in ItemSearchText works the same way. With MatchCase it uses string.Replace. Without it, it uses a case-insensitive Regex.Replace on the escaped term. Nothing in this chain knows where a word starts or ends.

For translation work this is a real gap, mostly on the English side. Take an item whose OriginalText is "Catch the cat", searched for "Cat" without MatchCase, replacing with "Dog" and reading the original text. The present lines find a hit because the lowered text contains "cat". The case-insensitive Regex.Replace then produces "Dogch the Dog". Under replace-all this happens to every such item, and the state logic marks each one "P" because the new text is longer than the replacement. Such damage is hard to spot afterwards.

I want an opt-in whole-word mode. The class already carries its match options as public fields set by the constructors, with MatchCase as the model. So I add a public WholeWord field beside it, with a comment on what it covers. The two constructors that take a search term get overloads with an extra wholeWord argument. The old signatures chain into the new ones with false. That keeps every present caller compiling and behaving as before. The history bookkeeping in FinderKeys and ReplaceKeys stays in one body, the new one, so it is not copied. The two Next-only constructors take no search term, so they get no option and WholeWord stays false there.

For the word test I build a pattern from the escaped term, wrapped in a negative lookbehind and a negative lookahead for a word character. I considered \b because it is the obvious tool. But \b only means a switch between word and non-word characters. For a term that ends in punctuation, such as "Mr." followed by a space, there is no such switch after the dot, so \b would reject a correct match. The lookarounds say exactly what I mean: no letter, digit or underscore may touch the term on either side, whatever the term's own edge characters are.

Rather than scatter that logic, I add two small private helpers next to ItemSearch. WordPattern builds the pattern from search_value. TextMatch takes a text and an ignoreCase flag. With WholeWord on and a non-empty term, it returns Regex.IsMatch with the pattern and IgnoreCase or None. Otherwise it falls back to exactly the present tests: lowered text against search_value_lower, or plain Contains. So when WholeWord is off, the results of ItemSearch do not change at all. I build the pattern at the point of use rather than caching it in a field. That way it always agrees with search_value even if a caller flips WholeWord after construction. The Regex static cache keeps the repeated IsMatch calls cheap.

The script branch then calls TextMatch with ignoreCase true, which keeps its present rule that scripts are always compared without case. The CanModifyScript check before it is untouched. FormID and EditorID keep their own lowered Contains tests. They are identifiers, and whole-word matching on a hex FormID or an editor ID makes no sense. The WholeWord comment says they are not affected.

The joined scantext needs care. The existing comment says the fields are glued with nothing between them, so a term can match across the seam. Under whole-word that gluing would be wrong in the other direction too. If OriginalText is "Black" and TranslatedText is "Cat", the joined "BlackCat" has a "k" before "Cat", so a whole-word search for "Cat" would miss a field that is exactly the word. So I join with a separator that is "\n" when WholeWord is on and empty otherwise. Then no word can form across the seam, and each field's edge counts as a boundary. With WholeWord off the separator is empty and the string is built exactly as now. I extend the comment there to say so.

A leading separator can appear when OriginalText is not selected and the translated text is appended to an empty string. That only puts a line break in front, which is a non-word character and cannot create or prevent a match. The final test becomes TextMatch(scantext, !MatchCase), which for WholeWord off is the same pair of tests as before.

Replacement must follow the same rule, or a whole-word find would be followed by a substring replace. In ItemSearchText I put a first branch before the MatchCase choice. With WholeWord on and a non-empty term, it calls Regex.Replace with the word pattern, IgnoreCase unless MatchCase is set. The replacement value is escaped with "$" doubled, as the existing case-insensitive branch already does. The other two branches stay as they are.

The existing "replaced == val" guard keeps working. If the item was a hit only through another field, for example the additional data, then nothing changes in the field being rewritten, nothing is written and the item is not counted. I update the comment above the replacement to say that WholeWord limits it to standalone occurrences. The comment about matches in other fields still holds. The "M" and "P" state rule is untouched.

With the new lines, the same "Catch the cat" item searched for "Cat" with WholeWord on still counts as a hit. The lookbehind sees a space before the final "cat" and the lookahead sees the end of the string. The replace gives "Catch the Dog", which is 13 characters against 3, so the state is "P" as before. An item whose OriginalText is just "Bobcat" is no hit at all: "b" precedes "cat", so IsMatch is false. Under replace-all it is neither touched nor counted, whereas the present lines turn it into "BobDog".

Edge cases. An empty search term is left on the present path. The helper and the replace branch both require search_value to be non-empty before using the pattern. For an empty string the lookaround pattern would match only where no word character sits on either side, which would turn today's "matches everything" into something odd. .NET's \w includes CJK letters, so in unspaced Japanese text a term is a whole word only where punctuation or a field edge surrounds it. That is acceptable, since the option is aimed at word-separated source text and stays off by default. Regex.IgnoreCase and ToLower can differ slightly for unusual characters, but that only applies when the user opts in. The existing non-MatchCase replace already uses IgnoreCase anyway.

I also extend the header comment of the file with a sentence about whole-word matching, so the overview stays true. The dialog code that builds the search will need a checkbox passed to the new overloads. That lives elsewhere and probably still has to be wired up, but nothing there breaks in the meantime.

A test should pin down several things. The old constructors leave WholeWord false and give the same hits and replacements as now, including the cross-seam match of "bc" in "ab" plus "cd". With WholeWord on, "Cat" matches "the Cat." but not "Catch" or "Bobcat". MatchCase still applies under WholeWord. A term with trailing punctuation such as "Mr." matches before a space. A field that equals the term matches even when another selected field precedes it. Finally, a replace-all over "Catch the cat" counts one item and yields "Catch the Dog".

@@ -5,7 +5,8 @@
  * ItemSearch tests an item against the fields chosen in SearchTarget, and ItemSearchText can also
  * rewrite its TranslatedText. The search and replace constructors also record recent terms in the
  * application settings. MoveNext and tlvi_MoveNext walk the same path but filter by
- * TranslationState instead of by text.
+ * TranslationState instead of by text. With WholeWord the text and script searches, and the
+ * replacement, only take the term where it stands as a whole word.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -70,6 +71,12 @@
 		private string search_value_lower = "";
 		public string replace_value = "";
 		public bool MatchCase;
+		/// <summary>
+		/// When true, text fields and scripts match only where no letter, digit or underscore
+		/// touches the term on either side, and replacement follows the same rule. FormID and
+		/// EditorID are not affected. An empty search term ignores this setting.
+		/// </summary>
+		public bool WholeWord;
 
 		public string message = "";
 
@@ -83,6 +90,14 @@
 		public SearchClass(TreeView tv, string Search_value, string Replace_value,
 		                   SearchType Search_type, SearchTarget Search_mode, bool onlyInItem,
 		                   ReplaceType Replace_type, bool matchCase)
+			: this(tv, Search_value, Replace_value, Search_type, Search_mode, onlyInItem,
+			       Replace_type, matchCase, false)
+		{
+		}
+
+		public SearchClass(TreeView tv, string Search_value, string Replace_value,
+		                   SearchType Search_type, SearchTarget Search_mode, bool onlyInItem,
+		                   ReplaceType Replace_type, bool matchCase, bool wholeWord)
 		{
 			tn = tv.SelectedNode;
 			search_type = Search_type;
@@ -98,6 +113,7 @@
 			replace_value = Replace_value;
 			replace_type = Replace_type;
 			MatchCase = matchCase;
+			WholeWord = wholeWord;
 
 			Properties.Settings s = TES_4_Translator.Properties.Settings.Default;
 			bool hit = false;
@@ -141,6 +157,13 @@
 
 		public SearchClass(TreeView tv, string Search_value,
 		                   SearchType Search_type, SearchTarget Search_mode, bool onlyInItem, bool matchCase)
+			: this(tv, Search_value, Search_type, Search_mode, onlyInItem, matchCase, false)
+		{
+		}
+
+		public SearchClass(TreeView tv, string Search_value,
+		                   SearchType Search_type, SearchTarget Search_mode, bool onlyInItem, bool matchCase,
+		                   bool wholeWord)
 		{
 			tn = tv.SelectedNode;
 			search_type = Search_type;
@@ -153,6 +176,7 @@
 			search_value_lower = Search_value.ToLower();
 			replace_type = ReplaceType.none;
 			MatchCase = matchCase;
+			WholeWord = wholeWord;
 
 			Properties.Settings s = TES_4_Translator.Properties.Settings.Default;
 			bool hit = false;
@@ -548,6 +572,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the pattern used when WholeWord is on. The term matches only where no letter,
+		/// digit or underscore touches it on either side, so "Cat" finds "the Cat." but not
+		/// "Catch" or "Bobcat". Lookarounds are used instead of \b so that a term starting or
+		/// ending in punctuation, such as "Mr.", still matches.
+		/// </summary>
+		private string WordPattern()
+		{
+			return @"(?<!\w)" + Regex.Escape(search_value) + @"(?!\w)";
+		}
+
+		/// <summary>
+		/// Tests text for the search term. With WholeWord and a non-empty term the term must
+		/// stand as a word; otherwise any occurrence counts, as a plain substring test.
+		/// </summary>
+		private bool TextMatch(string text, bool ignoreCase)
+		{
+			if (WholeWord && search_value != "")
+				return Regex.IsMatch(text, WordPattern(),
+				                     ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+			if (ignoreCase)
+				return text.ToLower().Contains(search_value_lower);
+			return text.Contains(search_value);
+		}
+
 		private bool ItemSearch(TesListViewItem tlvi)
 		{
 			// FormID and EditorID are always compared without regard to case, whatever MatchCase
@@ -562,31 +611,29 @@
 				// including its text fields.
 				if (replace_type != ReplaceType.none && !Properties.Settings.Default.CanModifyScript)
 					return false;
+				// Scripts are always compared without regard to case.
 				if (search_mode.OriginalText)
-					if (tlvi.OriginalScript.ToLower().Contains(search_value_lower))
+					if (TextMatch(tlvi.OriginalScript, true))
 						return true;
 				if (search_mode.TranslatedText)
-					if (tlvi.TranslatedScript.ToLower().Contains(search_value_lower))
+					if (TextMatch(tlvi.TranslatedScript, true))
 						return true;
 			}
 			// The chosen fields are joined into one string, so a term can match across the seam.
-			// For example, "ab" followed by "cd" matches "bc".
+			// For example, "ab" followed by "cd" matches "bc". With WholeWord the fields are
+			// joined with a line break instead, so no word forms across the seam and the edge
+			// of each field counts as a word boundary.
+			string sep = WholeWord ? "\n" : "";
 			string scantext = "";
 			if (search_mode.OriginalText) scantext = tlvi.OriginalText;
-			if (search_mode.TranslatedText) scantext += tlvi.TranslatedText;
+			if (search_mode.TranslatedText) scantext += sep + tlvi.TranslatedText;
 			if (search_mode.AdditionalData && tlvi.HasAdditionalData)
 			{
 				TesListViewSubItem subitem = tlvi.GetAdditionalData();
-				if (search_mode.OriginalText) scantext += subitem.OriginalText;
-				if (search_mode.TranslatedText) scantext += subitem.TranslatedText;
-			}
-			if (MatchCase)
-			{
-				if (scantext.Contains(search_value)) return true;
-			}
-			else {
-				if (scantext.ToLower().Contains(search_value_lower)) return true;
-			}
+				if (search_mode.OriginalText) scantext += sep + subitem.OriginalText;
+				if (search_mode.TranslatedText) scantext += sep + subitem.TranslatedText;
+			}
+			if (TextMatch(scantext, !MatchCase)) return true;
 			return false;
 		}
 
@@ -603,11 +650,15 @@
 					// OriginalText, and always writes the result to TranslatedText.
 					if (search_mode.TranslatedText) val = tlvi.TranslatedText;
 					else val = tlvi.OriginalText;
-					// Without MatchCase the term is replaced in any letter case. A match found only
+					// Without MatchCase the term is replaced in any letter case. With WholeWord
+					// only occurrences standing as whole words are replaced. A match found only
 					// in another field, or across the joined fields, leaves the text as it is; then
 					// nothing is written and the item does not count as replaced.
 					string replaced;
-					if (MatchCase) replaced = val.Replace(search_value, replace_value);
+					if (WholeWord && search_value != "")
+						replaced = Regex.Replace(val, WordPattern(), replace_value.Replace("$", "$$"),
+						                         MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+					else if (MatchCase) replaced = val.Replace(search_value, replace_value);
 					else replaced = Regex.Replace(val, Regex.Escape(search_value), replace_value.Replace("$", "$$"), RegexOptions.IgnoreCase);
 					if (replaced == val) return false;
 					val = replaced;
